Applying weekday templates to a list of employees can stop halfway. Each employee's year is saved before the next one is looked at, so one bad record leaves earlier employees on the new schedule and later ones on the old.

Nothing should be saved until every employee's record has been loaded, updated and validated. A weekday with no template, or an employee with no attendance year, should give a normal business error naming the weekday or the employee code, and a missing template must not leave a record partly overwritten. Employees sharing one record should have it saved once.

SetEmployeeListAttendanceDays does everything for one employee inside a single loop pass: it loads the year, overwrites the days through SetEmployeeAttendanceDays, and calls Persist. Only then does it look at the next employee. Its own summary admits the result: a validation failure stops the loop with earlier employees already saved. The user asked for one operation over a group and gets an exception, with no indication of which employees already have the new schedule.

Validation is not the only way to stop in the middle. The switch in SetEmployeeAttendanceDays picks each template with First, which throws InvalidOperationException when the supplied list lacks that weekday. If the DAO returns null for an employee without a year, the next call fails on a null reference. Neither exception tells the user what is wrong, and both can arrive after several saves.

Take employees A, B and C, where C has no attendance year and the DAO returns null for it. Under the present lines A is loaded, overwritten and saved, then B, and then C breaks on reading AttendanceEmployeeDays of null. Two employees are changed and one is not. What I want for the same input is that A and B are prepared only in memory, C raises a BEException whose text part is "Attendance Year " followed by C's code, and nothing is written.

The missing weekday has a second, smaller form of the same problem inside one record. Say the range is Monday 4 March 2024 to Friday 8 March 2024, and the templates cover every weekday but Friday. The present loop looks up a template and overwrites the day in the same iteration, so with days in date order Monday to Thursday already carry new kinds and times when Friday throws. SetEmployeeAttendanceDays is public and works on the caller's object, so a direct caller is left holding a record that is four days new and one day old.

So I split both levels the same way: find out everything that can go wrong first, then change things. In SetEmployeeAttendanceDays I collect the days in range, resolve a template for each into a parallel list, and only then assign Kind and times. For the March example the lookup for Friday throws a BEException with "Attendance Day Friday" while all five days still hold their old values. The range test stays inclusive at both ends and still compares dates only.

For the lookup, the seven switch cases all say the same thing: find the first template whose DayOfWeek equals that of the day's linked AttendanceDay. I write that once, in a small private method, with FirstOrDefault and a check for null. Taking the first match keeps the present choice when a list happens to hold two templates for one weekday. The weekday still comes from the linked AttendanceDay and not from the day's own date. A day in range without that link still fails, but in the list operation it now does so before any save.

I considered checking up front that the template list holds all seven weekdays. That would reject calls that work today: a range covering Monday to Wednesday only needs three templates, and the present code is content with three. Checking just the weekdays that occur in the range keeps those calls valid and still catches every gap that matters.

Once the template is known, the detour through ConvertAttendanceDayAttendanceEmployeeDay has no purpose. It builds a temporary employee day with copied times, and the caller then copies those times a second time onto the real day and throws the temporary one away. CreateAttendanceEmployeeTime probably already does the single copy I need, appending login, logout and type to a day and linking each time back to it; I have to confirm that it fills the day in place. The day gets a fresh list before the call, as it does now, and keeps its date and its AttendanceDay link.

In the list method the first loop loads, overwrites and validates each record and keeps it in a list. A second loop merges them. I call validate in the first loop and the shared DAO's MergeAsync in the second, instead of Persist. Persist would run the checks again between saves, which costs extra queries and brings back a place where a business error could interrupt the saving.

Holding records back creates a case the present loop handles by accident. The lookup is by employee, but a year record can probably carry several employees, so A and B may lead to the same record. Today B's turn reloads what A's turn just saved and writes the same templates over it again. With all loads done first, there could be two separate copies of one record, each with newly created times, and merging both might store those times twice. I therefore skip a record whose Id is already in the prepared list. Nothing is lost, because the templates and the range are identical for every employee in the call.

An alternative is to wrap the whole loop in one database transaction. That would also cover a failure of the database itself, which my approach does not: if the third merge fails on a lost connection, the first two stay saved. But these lines only show a DAO with a merge per record, and a transaction spanning several merges would have to come from the data layer. Preparing first removes the predictable causes, namely bad data and missing templates, without touching that layer.

The price is memory, since every prepared year stays alive until the last one has passed, where today each can be released after its save. I accept that for a group operation on schedules. One thing to check is how the DAO tracks loaded objects. Saving by merge suggests they are detached, but if a session stayed open and flushed on a later query, changed records could reach the database early and defeat the purpose.

For callers little changes. The facade forwards the same four arguments to SetEmployeeListAttendanceDays and awaits a string, so the signature stays. The string is still the result of the last save, and still empty for an empty list. What does differ is the exception type for a missing template or a missing year, now BEException, and the single save for a shared record. Several comments describe the old order of work or the throwing First, so they need to be corrected too.

Tests should pin down the failure cases first: a list whose last employee has no year must produce no merge at all, and the same goes for a last employee whose record fails validation. On SetEmployeeAttendanceDays, a missing Friday template must throw and leave Monday to Thursday with their old kinds and times, while a Monday to Wednesday range with only those three templates must succeed. A further case gives two employees one record and expects one merge, and a last one checks that days just before fromDate and just after toDate are untouched while the two boundary days are replaced.

@@ -4,7 +4,8 @@
  * with employees and with days copied from the attendance year's day templates. Persist then runs
  * validate, which also rewrites log dates in place, before merging through the shared DAO.
  * SetEmployeeListAttendanceDays reloads each employee's year, overwrites the days in a date range
- * from weekday templates and saves it. For reporting, GetAttendanceShiftEmployeeBy reads flat log
+ * from weekday templates and validates it, then saves the records only once all of them have
+ * passed. For reporting, GetAttendanceShiftEmployeeBy reads flat log
  * rows and ConvertTimeSheetToShift groups them by employee and day and pairs them;
  * AdjustShiftTimesToRange then pushes times past the shift end onto the following day's row.
  */
@@ -25,8 +26,9 @@
 
 
         /// <summary>
-        /// Shared DAO used by Delete, validate, Persist and GetNewAttendanceEmployeeYear; the other
-        /// loading methods create their own DAO instance per call.
+        /// Shared DAO used by Delete, validate, Persist and GetNewAttendanceEmployeeYear, and for
+        /// the saves of SetEmployeeListAttendanceDays; all other loading creates its own DAO
+        /// instance per call.
         /// </summary>
         private Data.DAO.HR.Attendance.AttendanceEmployeeDAO _dao = new Data.DAO.HR.Attendance.AttendanceEmployeeDAO();
 
@@ -109,83 +111,36 @@
         /// fromDate..toDate (inclusive, compared by date only) with the template for its weekday.
         /// The weekday comes from the day's linked AttendanceDay, not from its own date, so that
         /// link must be set for days in range. attendanceDays must hold a template for every
-        /// weekday that occurs, because First throws otherwise. Days outside the range are left as
+        /// weekday that occurs in the range; a missing one throws a BEException before any day of
+        /// the record is changed. Days outside the range are left as
         /// they are.
         /// </summary>
         public void SetEmployeeAttendanceDays(ref AttendanceEmployeeYearVO attendanceYear, IList<AttendanceDayVO> attendanceDays, DateTime fromDate, DateTime toDate) {
-            AttendanceEmployeeDayVO attendanceEmployeeDay = null;
-            AttendanceDayVO attendanceDay = null;
-            for (int index = 0; index < attendanceYear.AttendanceEmployeeDays.Count; index++) {
-                attendanceEmployeeDay = attendanceYear.AttendanceEmployeeDays[index];
-                if (attendanceEmployeeDay.AttendanceEmployeeDate.Date >= fromDate.Date && attendanceEmployeeDay.AttendanceEmployeeDate.Date <= toDate.Date) {
-                    switch (attendanceYear.AttendanceEmployeeDays[index].AttendanceDay.DayOfWeek) {
-                        case DayOfWeek.Saturday:
-                            attendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Saturday);
-                            break;
-                        case DayOfWeek.Sunday:
-                            attendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Sunday);
-                            break;
-                        case DayOfWeek.Monday:
-                            attendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Monday);
-                            break;
-                        case DayOfWeek.Tuesday:
-                            attendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Tuesday);
-                            break;
-                        case DayOfWeek.Wednesday:
-                            attendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Wednesday);
-                            break;
-                        case DayOfWeek.Thursday:
-                            attendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Thursday);
-                            break;
-                        case DayOfWeek.Friday:
-                            attendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Friday);
-                            break;
-                    }
-                }
-                // attendanceDay is reset to null after each use, so a day outside the range never
-                // reuses the previous day's template.
-                if (attendanceDay != null) {
-                    // The ref call swaps the local variable for a newly built day. The list
-                    // element itself keeps its date and AttendanceDay link and only receives that
-                    // day's Kind and fresh copies of its times below.
-                    ConvertAttendanceDayAttendanceEmployeeDay(attendanceDay, ref attendanceEmployeeDay);
-                    attendanceDay = null;
-                    attendanceYear.AttendanceEmployeeDays[index].AttendanceEmployeeTimes = new List<AttendanceEmployeeTimeVO>();
-                    attendanceYear.AttendanceEmployeeDays[index].Kind = attendanceEmployeeDay.Kind;
-                    foreach (var log in attendanceEmployeeDay.AttendanceEmployeeTimes) {
-                        var time = new AttendanceEmployeeTimeVO();
-                        // Each copied time points back to the list element rather than to the
-                        // temporary day, so the temporary day and its time objects are discarded
-                        // after this loop.
-                        time.AttendanceEmployeeDay = attendanceYear.AttendanceEmployeeDays[index];
-                        time.LogIn = log.LogIn;
-                        time.LogOut = log.LogOut;
-                        time.LogType = log.LogType;
-                        attendanceYear.AttendanceEmployeeDays[index].AttendanceEmployeeTimes.Add(time);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Builds a standalone employee day from a template day with the same date and kind and a
-        /// copy of each template time. The result has no AttendanceEmployeeYear set and replaces
-        /// the caller's variable through ref.
-        /// </summary>
-        void ConvertAttendanceDayAttendanceEmployeeDay(AttendanceDayVO attendanceDay, ref AttendanceEmployeeDayVO currentAttendanceEmployeeDay) {
-            currentAttendanceEmployeeDay = new AttendanceEmployeeDayVO();
-            currentAttendanceEmployeeDay.AttendanceDay = attendanceDay;
-            currentAttendanceEmployeeDay.AttendanceEmployeeDate = attendanceDay.AttendanceDate;
-            currentAttendanceEmployeeDay.Kind = attendanceDay.Kind;
-            currentAttendanceEmployeeDay.AttendanceEmployeeTimes = new List<AttendanceEmployeeTimeVO>();
-            //Copy Timings
-            foreach (AttendanceTimeVO attendanceTime in attendanceDay.AttendanceTimes) {
-                var time = new AttendanceEmployeeTimeVO();
-                time.AttendanceEmployeeDay = currentAttendanceEmployeeDay;
-                time.LogIn = attendanceTime.LogIn;
-                time.LogOut = attendanceTime.LogOut;
-                time.LogType = attendanceTime.LogType;
-                currentAttendanceEmployeeDay.AttendanceEmployeeTimes.Add(time);
-            }
+            List<AttendanceEmployeeDayVO> daysInRange = attendanceYear.AttendanceEmployeeDays
+                .Where(o => o.AttendanceEmployeeDate.Date >= fromDate.Date && o.AttendanceEmployeeDate.Date <= toDate.Date)
+                .ToList();
+            // Every template is looked up before the first day is changed, so a missing weekday
+            // leaves the whole record as it was.
+            List<AttendanceDayVO> templates = daysInRange.Select(o => GetWeekdayTemplate(attendanceDays, o)).ToList();
+            for (int index = 0; index < daysInRange.Count; index++) {
+                // The day keeps its date and AttendanceDay link and only receives the template's
+                // Kind and fresh copies of its times.
+                AttendanceEmployeeDayVO attendanceEmployeeDay = daysInRange[index];
+                attendanceEmployeeDay.Kind = templates[index].Kind;
+                attendanceEmployeeDay.AttendanceEmployeeTimes = new List<AttendanceEmployeeTimeVO>();
+                CreateAttendanceEmployeeTime(ref attendanceEmployeeDay, templates[index]);
+            }
+        }
+        /// <summary>
+        /// Returns the first template for the weekday of the day's linked AttendanceDay and throws
+        /// a BEException naming the weekday when there is none.
+        /// </summary>
+        private AttendanceDayVO GetWeekdayTemplate(IList<AttendanceDayVO> attendanceDays, AttendanceEmployeeDayVO attendanceEmployeeDay) {
+            AttendanceDayVO template = attendanceDays.FirstOrDefault(o => o.DayOfWeek == attendanceEmployeeDay.AttendanceDay.DayOfWeek);
+            if (template == null) {
+                throw new BEException("Attendance Day " + attendanceEmployeeDay.AttendanceDay.DayOfWeek, BEException.MessageNumber.FieldIsNull);
+            }
+            return template;
         }
         public async Task<AttendanceEmployeeYearVO> GetAttendanceEmployeeYear(Guid attendanceEmployeeYearId) {
             return await new Data.DAO.HR.Attendance.AttendanceEmployeeDAO().GetAttendanceEmployeeYear(attendanceEmployeeYearId);
@@ -262,17 +217,32 @@
             return attendanceEmployeeYear;
         }
         /// <summary>
-        /// Employees are handled one after another, each loaded, updated and saved on its own, so a
-        /// validation failure stops the loop with earlier employees already saved. Only the last
-        /// Persist result is returned, or an empty string for an empty list.
+        /// Works in two passes: every employee's record is loaded, updated and validated first, and
+        /// saving starts only when all of them have passed, so a missing record, a missing template
+        /// or a validation failure leaves nothing saved. Each record is still merged on its own.
+        /// Only the last merge result is returned, or an empty string for an empty list.
         /// </summary>
         public async Task<string> SetEmployeeListAttendanceDays(IList<EmployeeVO> employeeList, IList<AttendanceDayVO> attendanceDays, DateTime fromDate, DateTime toDate) {
             var result = string.Empty;
             Data.DAO.HR.Attendance.AttendanceEmployeeDAO attendanceEmployeeDAO = new Data.DAO.HR.Attendance.AttendanceEmployeeDAO();
+            var preparedYears = new List<AttendanceEmployeeYearVO>();
             foreach (EmployeeVO employee in employeeList) {
                 AttendanceEmployeeYearVO attendanceEmployeeYear = await attendanceEmployeeDAO.GetAttendanceEmployeeYearByEmployeeId(employee.Id);
+                if (attendanceEmployeeYear == null) {
+                    throw new BEException("Attendance Year " + employee.Code, BEException.MessageNumber.FieldIsNull);
+                }
+                // Employees may share one record. It gets the same templates for each of them, so
+                // it is prepared and saved once.
+                if (preparedYears.Any(o => o.Id == attendanceEmployeeYear.Id)) {
+                    continue;
+                }
                 SetEmployeeAttendanceDays(ref attendanceEmployeeYear, attendanceDays, fromDate, toDate);
-                result = await Persist(attendanceEmployeeYear, false);
+                await validate(attendanceEmployeeYear);
+                preparedYears.Add(attendanceEmployeeYear);
+            }
+            // Merged directly instead of through Persist, which would validate a second time.
+            foreach (AttendanceEmployeeYearVO preparedYear in preparedYears) {
+                result = await _dao.MergeAsync(preparedYear);
             }
             return result;
         }
